The tutorial panel gives the reader no sense of where they are. There is no page number or page count. At the first or last page, Previous or Next simply does nothing, so a press looks like a broken button. Please let the panel optionally show the current position as a "page of total" label, with a configurable format. It should also optionally hide the Previous and Next buttons on the first and last page. Panels that do not set up a label or buttons must behave exactly as they do today.

The panel keeps one shared `currentIndex` and an `activeList` chosen by `WhatList`. `NextTutImg` adds one and clamps to `activeList.Count - 1`. `PrevTutImg` subtracts one and clamps to 0. Each of the three methods ends with the same line, `tutImage.sprite = activeList[currentIndex];`. The clamping is silent. With six images, pressing Next on index 5 raises it to 6, clamps it back to 5 and assigns the same sprite again. Nothing on screen changes, and nothing tells the reader they are on the last page or how many pages a language has.

What is missing is feedback about position. The class already knows everything it needs: the index, the list length, and whether the index sits at either bound. The work is to surface that. I want two optional outputs. One is a text label showing something like "3 / 6". The other is a pair of references to the previous and next button objects, which get hidden where pressing them would do nothing. Both serve the same purpose of telling the reader where they are. Hiding a dead button is the clearest way to say "this is the end".

The program builds the panel in code today. It creates the NextPage and PreviousPage buttons but keeps no reference to them. It sets `tutImage`, the language buttons and their sprites, the lists, and the toggle button and its sprites, and nothing else. So every new field has to be optional. When a field is left unassigned, the panel must do exactly what it does now. That rules out requiring the references, and it rules out looking the buttons up by name. Name lookups would also tie the class to one scene's naming. Plain public fields, each checked for null, fit the file's style. Every other collaborator here is a public inspector field too.

I use `Text` for the label, from `UnityEngine.UI`, which the file already imports. The buttons are plain `GameObject` references, so I can call `SetActive` on them the same way `toSeeMeOrNot` does on the panel. A `GameObject` reference is also more general than an `Image` or `Button`. Whatever object is assigned is what disappears, whether that is the button itself or a parent holding an arrow and a caption.

For the label I add a public `pageFormat` string defaulting to "{0} / {1}". Here {0} is `currentIndex + 1` and {1} is `activeList.Count`. Counting from one is what a reader expects. Making the format a field lets a localized or styled scene write "Page {0} of {1}" without touching code. `string.Format` needs nothing beyond the `string` keyword, so no import changes.

All three display paths need the same refresh, so I fold the repeated sprite assignment into one private helper, `ShowPage`. It first assigns the sprite exactly as before. Then it updates the label and the two buttons when each is set. Keeping the sprite assignment first and unchanged means indexing fails in the same situations as today. One such case is switching to a shorter language list while the shared index points past its end. Fixing that mismatch is a separate question from this feature, and I leave it alone. `WhatList`, `NextTutImg` and `PrevTutImg` each end with a call to the helper instead of the bare assignment. That way a language switch also refreshes the counter, since the total may differ per list.

The button visibility rules follow the clamps exactly. Previous is shown when `currentIndex > 0`, which mirrors the `< 0` clamp in `PrevTutImg`. Next is shown when `currentIndex < activeList.Count - 1`, which mirrors the `>= activeList.Count` clamp in `NextTutImg`. With a one-page list both are hidden, which is right because neither press would change anything. The null checks use `!=` against null. Unity's overloaded equality treats a destroyed object as null, so a button destroyed later is simply skipped.

Here is a worked example with a six-image English list and all three new fields assigned. At start the index is 0. Today `Start` shows page one and nothing else happens. Afterwards the label reads "1 / 6", Previous is hidden and Next is visible. After five presses of Next the index is 5 and the label reads "6 / 6". Next is now hidden, because 5 is not less than 5, and Previous is visible. Before the change, a sixth press would silently reassign the same sprite. Now the button is no longer there to press. Suppose the reader then switches to a list with eight pages. The index stays 5, so the label becomes "6 / 8" and Next reappears. Without the refresh in `WhatList`, the label would wrongly keep saying "6 / 6".

With none of the fields assigned, which is how the program currently builds the panel, the helper does only the sprite assignment. Every press and language switch behaves as before. The default `pageFormat` value matters only once a label exists.

Several pieces change besides the three call sites. The field block needs a small region with doc comments, matching the `#region` grouping already used for `lang` and `Seeorno`. The helper needs its own summary. The comment in `Start` says `WhatList(1)` "also sets the button sprites". That stays true but is now incomplete, so I extend it to mention the page display. The comment above the last line of `WhatList` describes showing the page at the kept index. I keep its meaning and note that the counter and buttons follow.

One interaction deserves a thought: `toSeeMeOrNot` deactivates the whole panel. If the page buttons are children of it, they hide with it. When the panel returns, their own active flags are intact and still match the unchanged index, so no extra refresh is needed there. If a scene places the buttons outside the panel, they stay in the state the last page set. That is consistent with the page still being remembered.

A test should pin down several things. The label should read "1 / N" after `Start`, and "N / N" after enough `NextTutImg` calls. Previous should be inactive at index 0 and Next inactive at the last index. A one-page list should hide both. A language switch to a list of a different length should update the total while keeping the page number. A custom `pageFormat` should be applied verbatim. Finally, a panel with no label and no button references should keep updating only `tutImage`, with no exceptions.

@@ -48,6 +48,26 @@
     /// </summary>
     private int currentIndex = 0;
 
+    #region pages
+    /// <summary>
+    /// Optional label that shows which page is open, for example "2 / 6". Leave it empty to show
+    /// no page number.
+    /// </summary>
+    public Text pageLabel;
+    /// <summary>
+    /// Format used for pageLabel. {0} is the page number counted from 1 and {1} is the number of
+    /// pages in the active list.
+    /// </summary>
+    public string pageFormat = "{0} / {1}";
+    /// <summary>
+    /// Optional previous and next page buttons. They are hidden on the first and last page, where
+    /// pressing them would not change the page. Leave them empty to keep them always shown.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+
+    #endregion
+
     #region Seeorno
     public Image tutBtn;
     public Sprite tutOn;
@@ -56,7 +76,8 @@
     #endregion
 
 	void Start () {
-        // WhatList(1) sets the same list again and also sets the button sprites.
+        // WhatList(1) sets the same list again and also sets the button sprites and the page
+        // display.
         activeList = EnList;
         WhatList(1);
 	}
@@ -115,8 +136,9 @@
                 activeList = EnList;
                 break;
         }
-        // This shows the page at the kept index in the newly picked list.
-        tutImage.sprite = activeList[currentIndex];
+        // This shows the page at the kept index in the newly picked list, and updates the page
+        // number and the previous and next buttons for that list's length.
+        ShowPage();
     }
 
 
@@ -130,7 +152,7 @@
         if(currentIndex >= activeList.Count) {
             currentIndex = activeList.Count - 1;
         }
-        tutImage.sprite = activeList[currentIndex];
+        ShowPage();
     }
 
 
@@ -145,10 +167,29 @@
         if(currentIndex < 0) {
             currentIndex = 0;
         }
+        ShowPage();
+    }
+
+
+
+
+
+    /// <summary>
+    /// Shows the image at the current index and, when they are set, updates the page label and
+    /// hides the previous or next button on the first or last page.
+    /// </summary>
+    private void ShowPage() {
         tutImage.sprite = activeList[currentIndex];
-    }
-
-
+        if(pageLabel != null) {
+            pageLabel.text = string.Format(pageFormat, currentIndex + 1, activeList.Count);
+        }
+        if(prevPageBtn != null) {
+            prevPageBtn.SetActive(currentIndex > 0);
+        }
+        if(nextPageBtn != null) {
+            nextPageBtn.SetActive(currentIndex < activeList.Count - 1);
+        }
+    }
 
 
 
